The picker box keeps captions in four languages (Azeri, Russian, English, Ukrainian), but only the Azeri one ever reaches its label. Forms that fill in all four captions, as the power-of-attorney form does, still show the Azeri or English text to Russian or Ukrainian users, and the other three captions are stored for nothing. The control should let a form choose which language's caption the label shows. It should fall back to the Azeri caption when the chosen language's caption is empty. Forms that do not choose a language must look and behave exactly as they do today.

Right now the four caption properties on the control are unequal. UCLabelTextAzery's setter writes both the private field and label1.Text. UCLabelTextRussian, UCLabelTextEnglish and UCLabelTextUkranian only store into their fields, and a doc comment says so outright: nothing copies them to the label. So a form that sets "Генеральный Директор" as the Russian caption and "The general director" as the Azeri one always shows "The general director". There is no switch anywhere in the control to change that, so the other three captions are dead data.

The wanted behaviour is a per-control choice of language, with the label following it. I want this to be a design-time property so that it fits how these controls are already configured. Forms set the UC properties in their initialisation code, and the same place can carry one more property. I will add a public nested enum with the four languages, spelled as the existing property names spell them: Azery, Russian, English and Ukranian. I will also add a property, UCLabelLanguage, backed by a private field that defaults to Azery.

The core of the change is one private helper that picks the caption for the current language and writes it to label1.Text. If the chosen caption is null or blank after trimming, it uses labelTextAzery instead. The fallback matters because the Azeri caption is the only one the control has always displayed, so it is the one most likely to be filled in. Without the fallback, switching a control to Ukrainian when the form never set a Ukrainian caption would leave an empty label. That is worse than showing the Azeri text.

One alternative is to compute the label text lazily, for example by overriding painting or by reading the caption when the label is laid out. That fights the existing design, in which label1 is a plain public Label whose Text is simply assigned. Another alternative is to let each caption setter always reapply the label. I reject that because it would change today's behaviour. Setting the Russian caption while the control is on Azery must not touch the label, because a form may have written label1.Text directly, and a stray reapply would overwrite it. So the Russian, English and Ukrainian setters store their value and call the helper only when the current language is their own.

The Azeri setter always calls the helper. In Azery mode this gives exactly what it does today: labelTextAzery receives the value and label1.Text receives the same value. The one path that differs is a null value, and there the label still ends up with an empty string, just as assigning null to Control.Text does now. In any other mode, the Azeri setter reapplying the label is right, because the Azeri caption may be the fallback for an empty caption in the current language.

The Azeri getter needs care. Today it returns label1.Text instead of labelTextAzery, and a comment explains why: a direct change to the public label1 shows through. Once the label can hold Russian or English text, returning label1.Text would hand back the wrong language. So the getter returns label1.Text while the language is Azery, which keeps today's behaviour, and returns labelTextAzery otherwise. I will rewrite the comment so it states both cases. The other three getters already return their fields and stay as they are.

The UCLabelLanguage setter stores the new value and always calls the helper, so switching languages at run time relabels the control at once. That covers a form that decides the language after construction, for example from a user setting. Calling the helper whenever the property is set also means that the order in which a form's initialisation assigns UCLabelLanguage and the captions does not matter. In the power-of-attorney form the captions are set one after another, and a designer would probably place UCLabelLanguage among them alphabetically, before UCLabelTextAzery. Whichever comes first, the last relevant assignment leaves the label correct, because both the language setter and the matching caption setter apply the label.

Designer serialisation is one trap. An enum property with no default marker would probably be written into every form's generated code. Each form would then call the setter with Azery, and the helper would overwrite the initial "label1" text, or any text set directly on label1, with the Azeri caption. To keep untouched forms exactly as they are, I will mark the property with System.ComponentModel.DefaultValue(LabelLanguage.Azery). The file already refers to System.ComponentModel by its full name, so I use the same style and no new using directive is needed.

An example with textBoxButtonTh1's captions. The Azeri caption is "The general director" and the Russian one is "Генеральный Директор". Under the present code, and under the new code with the language left at Azery, the label reads "The general director" and UCLabelTextRussian returns "Генеральный Директор". With UCLabelLanguage set to Russian, the label reads "Генеральный Директор" and UCLabelTextAzery still returns "The general director", now from the field. Setting the language back to Azery restores "The general director".

A second example shows the fallback. A control has its Azeri caption set to "Users" and its Ukrainian caption left at the empty default. Switched to Ukranian, the label shows "Users" and not an empty string. If the form later sets the Ukrainian caption to "Співробітник" while the language is Ukranian, the label becomes "Співробітник" straight away. If the form sets the English caption at that moment, the label stays "Співробітник", because only the current language's setter reapplies.

Nothing else in the control changes. The button's record picking, the Tag array handshake with FormOpen, the context-menu path through UCSS, and UCDataField, UCDirection and UCDirDataFieldName all stay exactly as they are. The panels read the data properties and textBox1.Tag, never the captions, so they are unaffected. The file header currently says the UC string properties only store values and only the Azeri caption reaches the label. I will reword it to describe the language choice and its fallback, and I will also fix the doc comment above UCLabelTextRussian.

A test should pin down several things. First, with the language never set, setting all four captions leaves label1.Text equal to the Azeri caption, and a direct write to label1.Text is still what UCLabelTextAzery returns. Second, switching to each of the other three languages shows that language's caption. Third, an empty or whitespace caption falls back to the Azeri caption. Fourth, setting a caption for a language that is not current leaves the label alone. Finally, a test should check that in non-Azery mode UCLabelTextAzery returns the stored Azeri caption and not the label text.

@@ -1,8 +1,10 @@
 /*
  * A labelled, read-only text box with a "..." button that opens the form in FormOpen as a dialog
  * and copies back the record that form hands over through its Tag array: the ID goes to
- * textBox1.Tag and the shown value to textBox1.Text. The UC string properties only store values,
- * and only the Azeri caption also reaches the label. A context menu item opens UCSS over the
+ * textBox1.Tag and the shown value to textBox1.Text. Most UC string properties only store values;
+ * the four captions also reach the label, but only the one for the language chosen in
+ * UCLabelLanguage (Azeri by default, and Azeri whenever that language's caption is empty).
+ * A context menu item opens UCSS over the
  * document panel's RTF to edit this control's own Tag, and it does so only when UCDocPanel is set.
  */
 using System;
@@ -37,6 +39,18 @@
 		private string DataField="";
 		private string direction="";
 		private string dirDataFieldName="";
+		private LabelLanguage labelLanguage=LabelLanguage.Azery;
+
+		/// <summary>
+		/// Languages the label can show a caption in.
+		/// </summary>
+		public enum LabelLanguage
+		{
+			Azery,
+			Russian,
+			English,
+			Ukranian
+		}
 
 		public TextBoxButtonTh()
 		{
@@ -128,32 +142,42 @@
 		}
 
 		/// <summary>
-		/// The Azeri caption is the one shown on the label.
+		/// The Azeri caption; it is shown on the label while UCLabelLanguage is Azery, and it
+		/// stands in for any other language whose caption is left empty.
 		/// </summary>
 		public string UCLabelTextAzery
 		{
 			set
 			{
-				label1.Text=value;
 				labelTextAzery=value;
-			}
-			// Reads the label rather than labelTextAzery, so a change made directly to the public
-			// label1 shows here while the field keeps the older value.
-			get
-			{
-				return label1.Text;
-			}
-		}
-
-		/// <summary>
-		/// This and the following caption properties only store their value; nothing here copies
-		/// them to the label.
+				ApplyLabelText();
+			}
+			// While Azery is chosen this reads the label rather than labelTextAzery, so a change
+			// made directly to the public label1 shows here while the field keeps the older value.
+			// Under another language the label holds that language's caption, so the field is read.
+			get
+			{
+				if(labelLanguage==LabelLanguage.Azery)
+				{
+					return label1.Text;
+				}
+				return labelTextAzery;
+			}
+		}
+
+		/// <summary>
+		/// This and the following caption properties store their value and reach the label only
+		/// while UCLabelLanguage names their language.
 		/// </summary>
 		public string UCLabelTextRussian
 		{
 			set
 			{
 				labelTextRussian=value;
+				if(labelLanguage==LabelLanguage.Russian)
+				{
+					ApplyLabelText();
+				}
 			}
 			get
 			{
@@ -166,6 +190,10 @@
 			set
 			{
 				labelTextEnglish=value;
+				if(labelLanguage==LabelLanguage.English)
+				{
+					ApplyLabelText();
+				}
 			}
 			get
 			{
@@ -178,6 +206,10 @@
 			set
 			{
 				labelTextUkranian=value;
+				if(labelLanguage==LabelLanguage.Ukranian)
+				{
+					ApplyLabelText();
+				}
 			}
 			get
 			{
@@ -224,6 +256,53 @@
 			{
 				return dirDataFieldName;
 			}
+		}
+
+		/// <summary>
+		/// The language whose caption is shown on the label. Azery by default, which keeps the
+		/// label on the Azeri caption as before; setting it relabels the control at once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(LabelLanguage.Azery)]
+		public LabelLanguage UCLabelLanguage
+		{
+			set
+			{
+				labelLanguage=value;
+				ApplyLabelText();
+			}
+			get
+			{
+				return labelLanguage;
+			}
+		}
+
+		/// <summary>
+		/// Writes the caption of the chosen language to the label; a caption left empty for that
+		/// language falls back to the Azeri one.
+		/// </summary>
+		private void ApplyLabelText()
+		{
+			string text;
+			switch(labelLanguage)
+			{
+				case LabelLanguage.Russian:
+					text=labelTextRussian;
+					break;
+				case LabelLanguage.English:
+					text=labelTextEnglish;
+					break;
+				case LabelLanguage.Ukranian:
+					text=labelTextUkranian;
+					break;
+				default:
+					text=labelTextAzery;
+					break;
+			}
+			if(text==null || text.Trim()=="")
+			{
+				text=labelTextAzery;
+			}
+			label1.Text=text;
 		}
 
 		private void button1_Click(object sender, EventArgs e)
